The patient injury note view endpoint answers OK before its rows really exist. The view models are only produced when the response body is written, after the action has returned and the search transaction has been disposed. A row that cannot be turned into its view model therefore fails outside the action, behind a response already marked successful. Every row should be fully built while the transaction is still open, and a failing row should make the action itself fail. Successful replies must keep the same rows, order and shape. The comments that call the late work safe should be corrected.

The search itself is handled properly today. The call to `Search` ends in `ToList`, so the view rows are in memory before the `using` block closes. The trouble is the next statement. It hands `CreateOkResponse` the result of `list.Select(v => new PatientInjuryNoteViewModel(v))`, and `Select` is deferred. At that moment no view model has been constructed; the response only holds a recipe for making them. The `return` then leaves the block, `trans` is disposed, and the constructors run when something enumerates the sequence, which is normally the formatter writing the body.

The present comment says the `Select` can be enumerated safely after the transaction is gone because it runs over an in-memory list. That is true of the list but says nothing about the constructor. `PatientInjuryNoteViewModel` takes the row object and probably just copies properties, but if any of those reads goes back to the data layer, it does so with the transaction already disposed. I have to check the constructor to know whether that happens now. Either way the controller should not depend on it.

The second consequence does not depend on what the rows are. Say the search returns three rows and the constructor throws on the second. Under the present lines the action returns an OK response without complaint, and the exception appears only while the body is being produced. In Web API that is past the point where exception filters around the action apply, so the failure takes a different route from one thrown by `Search`. With the models built inside the block, the same second row throws inside the action, no OK response is ever made, and the transaction is still disposed by the `using`.

For a healthy injury with those three rows, the present lines pass a lazy sequence that yields three models, and the new lines pass a list that already holds three, in the same order. With no matching rows, the present lines pass an empty sequence and the new ones an empty list, so the reply is still OK with an empty collection. A lazy sequence also constructs fresh models on each pass, should anything walk it more than once; the list constructs each one exactly once.

The smallest repair would be a second `ToList` after the `Select`, leaving everything else in place. I prefer to move the search and the mapping into a private method, `LoadViewModels`, that owns the transaction and returns a finished list. Then the boundary is plain: what leaves that method has no work pending, and the action makes the response with no transaction open. I could also drop the first `ToList` and map directly from the search results, but that would run constructors while the results may still be streaming, which is a change in behaviour I don't need. Both lists stay, each with its own reason.

One detail is the type given to `CreateOkResponse`. Today the argument is an `IEnumerable<PatientInjuryNoteViewModel>`. If that method is generic, which is probable, passing a `List` would change the inferred type and with it the declared type of the content. I therefore hold the result in a variable declared as `IEnumerable<PatientInjuryNoteViewModel>`, so the call is the same as before from the compiler's side. That, and the helper's return type, need `System.Collections.Generic`.

The comments have to follow. The one about the transaction covering the early return describes a block that no longer sits in the action, and the one about enumerating later defends exactly what I am removing. The header comment mentions the transaction for the view search, so it is the right place to state that the models are complete before it closes.

A test should use a transaction stand-in that records its disposal and a response maker that captures its argument. It should check that the captured value is already a materialised collection, that walking it twice yields the same instances, and that order matches the search. A second case should use a row whose mapping throws and expect the exception out of `Search` on the controller, with the response maker never asked for an OK reply and the transaction disposed. An empty result deserves a short case too.

@@ -1,7 +1,9 @@
 /*
  * Returns the note view rows for one patient injury. The route loads the injury and answers 404
  * when it does not exist. It then checks the current user's access to that injury's patient, and
- * only after both checks pass does it open a transaction for the view search.
+ * only after both checks pass does it open a transaction for the view search. The view models are
+ * built in full before that transaction closes, so the response carries finished rows and no
+ * pending work.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.Patient;
@@ -10,6 +12,7 @@
 using TorsaNia.Web.Models.Patient;
 using TorsaNia.Web.Util;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
@@ -38,6 +41,27 @@
             this.restrictedAccessCache = restrictedAccessCache;
         }
 
+        /// <summary>
+        /// Searches the note view rows of one injury and turns each into its view model. Both steps
+        /// finish before the transaction is disposed, so the caller gets a list with nothing left
+        /// to run.
+        /// </summary>
+        private List<PatientInjuryNoteViewModel> LoadViewModels(int patientInjuryId) {
+            using (var trans = this.transFactory.CreateTrans()) {
+                // The search results are read to the end first, so no view model is built while
+                // they are still being read.
+                var rows = this.injViewSvc.Search(trans, new PatientInjuryNoteViewSearchArgs() {
+                    PatientInjuryId = patientInjuryId
+                }).ToList();
+
+                // Select alone would put off the constructors until the response is written. ToList
+                // runs them here, where the transaction is open and a failure ends the action.
+                return rows
+                    .Select(v => new PatientInjuryNoteViewModel(v))
+                    .ToList();
+            }
+        }
+
         [PrefAccess(PrefName.FrmEncPatient)]
         [Route("api/PatientInjuryNoteView/patientInjury/{patientInjuryId:int}")]
         [HttpGet]
@@ -54,19 +78,10 @@
                 return this.responseMaker.CreateRestrictedAccessResponse(Request);
             }
 
-            // The transaction is disposed when this block ends, including on the early return
-            // below.
-            using (var trans = this.transFactory.CreateTrans()) {
-                // ToList reads the search results while the transaction is still open. The Select
-                // that follows runs over this in-memory list, so it can be enumerated safely after
-                // the transaction is gone.
-                var list = this.injViewSvc.Search(trans, new PatientInjuryNoteViewSearchArgs() {
-                    PatientInjuryId = patientInjuryId
-                }).ToList();
-
-                return this.responseMaker.CreateOkResponse(Request, list
-                    .Select(v => new PatientInjuryNoteViewModel(v)));
-            }
+            // The view models are complete at this point, so the response is made with no
+            // transaction open and writing it out later runs no mapping code.
+            IEnumerable<PatientInjuryNoteViewModel> models = this.LoadViewModels(patientInjuryId);
+            return this.responseMaker.CreateOkResponse(Request, models);
         }
     }
 }
